The FTUE arrow only reads its target's position once, when the delayed PointAt call fires. The bob then swings between two fixed world positions. If the target moves afterwards, the arrow stays behind and points at empty space. This happens when a modal slides or scales in, when a layout settles, or when the target sits in a scrolling list. The arrow should stay attached to its target for as long as it is showing. It should keep the same offset along its own up axis and keep the same bob. Reset should stop the following as well.

Today the scheduled body of PointAt copies the target's position into the arrow's rectTransform once. It resets the rotation, rotates by data.Rotation, and pushes the arrow 0.75 units along its own up axis. After the fade-in, BobArrow starts a LeanTween.value over Vector3. It goes from the arrow's current position to that position plus up times 0.5, FADE_TIME each way, ping-ponging. Both ends of that tween are absolute world positions fixed at the moment it starts. Nothing reads the target's transform again. The arrow is therefore tied to where the target was about DELAY seconds into the sequence, not to the target itself.

Callers are modals that call Initialize, then PointAt, and later Reset. The 0.8 second delay is probably there to let the modal's own entrance finish. That is exactly where a target still moving, or moving again later (a resize, a scroll), leaves the arrow stranded.

A concrete case with Rotation 0: the target sits at (2, 3, 0) when the schedule fires. Today the arrow goes to (2, 3.75, 0) and bobs between (2, 3.75, 0) and (2, 4.25, 0). If the target then slides to (2, 1, 0), the arrow keeps bobbing around y 3.75 to 4.25, more than two units above it. With the new code it bobs between (2, 1.75, 0) and (2, 2.25, 0), still 0.75 to 1.25 above the target. With Rotation 180, up is (0, -1, 0). For a target at (2, 3, 0) the arrow sits between (2, 2.25, 0) and (2, 1.75, 0) in both versions, because the offset is still measured along the rotated up axis.

The fix is to separate where the arrow points from how far it has bobbed. I keep the target's Transform in a field and the bob as a scalar offset. I also turn the two magic numbers into constants: POINT_OFFSET is 0.75 and BOB_DISTANCE is 0.5. BobArrow becomes a float LeanTween.value from 0 to BOB_DISTANCE that writes into bobOffset, with the same easeInOutSine, duration and ping-pong loop. A single UpdateArrowPosition sets the position to the target's position plus up times (POINT_OFFSET + bobOffset). PointAt calls it once right after rotating, so the arrow is placed before the fade starts exactly as today. A LateUpdate calls it every frame while a target is set.

I considered two alternatives that the existing code suggests. One is to keep the Vector3 tween and periodically rebuild it from the target's new position. That restarts the bob and fights with the cancellation bookkeeping in runningTweens. The other is to parent the arrow to the target. That would drag the arrow into whatever hierarchy, mask or sort order the target lives in, and would inherit its scale. Keeping an offset and recomputing the position leaves the tween registry unchanged. The bob tween is still added to runningTweens on fade completion and cancelled by Reset.

LateUpdate is the right hook rather than Update. LeanTween updates in its own Update and animators run before LateUpdate, so by LateUpdate both the target's movement and the new bobOffset for the frame are final. No extra frame of lag is added. The rotation is only set inside PointAt, so arrow.rectTransform.up is stable between frames. A target that rotates is not followed in angle, same as today.

Edge cases. Before the schedule fires, target is null, so LateUpdate does nothing and the arrow stays hidden at alpha 0 wherever it was. Reset now also clears target and zeroes bobOffset. Since Initialize calls Reset on a repeat call, reinitialising also stops following. StopAllCoroutines probably still kills a pending Schedule, so no stale callback can set target again. If the target object is destroyed while the arrow shows, Unity's null comparison on the Transform makes LateUpdate stop updating. The arrow then stays where it last was instead of throwing. PointAt zeroes bobOffset before placing the arrow, so a second PointAt starts from the resting offset. The float tween's first update also writes 0 anyway.

Outwardly, the public API is unchanged: Initialize, PointAt and Reset keep their signatures and call order, and the callers compile as they are. The visible difference is only that the arrow tracks a moving target. The file header comment and the offset comment in PointAt both describe the old one-shot placement and need rewording.

A play-mode test should pin this down. Point at a target at a known position with Rotation 0 and let DELAY and FADE_TIME pass. Move the target and step a frame. The arrow's y should then lie between target y plus 0.75 and target y plus 1.25. After Reset, moving the target must not move the arrow, and its alpha must be 0. A second case with Rotation 180 should land below the target.

@@ -1,7 +1,9 @@
 /*
- * Shows a pointing arrow over a target after a short delay: PointAt waits DELAY seconds, places
- * and rotates the arrow, fades it in, then starts an endless bob. Each tween is added to
- * runningTweens so that Reset can cancel them, stop any pending scheduled call and hide the arrow.
+ * Shows a pointing arrow over a target after a short delay: PointAt waits DELAY seconds, rotates
+ * the arrow, fades it in, then starts an endless bob. While pointing, LateUpdate re-places the
+ * arrow every frame from the target's current position, so it follows a target that moves.
+ * Each tween is added to runningTweens so that Reset can cancel them, stop any pending scheduled
+ * call, forget the target and hide the arrow.
  * Initialize must run before PointAt or Reset because it creates that collection.
  */
 using UnityEngine;
@@ -11,11 +13,19 @@
 {
 	private const float DELAY = 0.8f;
     private const float FADE_TIME = 0.3f;
+    // Distance from the target along the arrow's own up axis, and how much further the bob reaches.
+    private const float POINT_OFFSET = 0.75f;
+    private const float BOB_DISTANCE = 0.5f;
 
     [SerializeField]
     private Image arrow;
 
     private TweenCollection runningTweens;
+
+    // The transform currently pointed at, or null when the arrow is idle.
+    private Transform target;
+    // Current bob distance on top of POINT_OFFSET, driven by the bobbing tween.
+    private float bobOffset;
 
     public void Initialize()
     {
@@ -32,18 +42,22 @@
 	    runningTweens.Cancel();
 	    StopAllCoroutines();
 	    arrow.SetAlpha(0);
+	    target = null;
+	    bobOffset = 0;
     }
 
     public void PointAt(FTUEArrowData data)
     {
 	    this.Schedule(DELAY, () =>
 	    {
-		    arrow.rectTransform.position = data.ThingToPointAt.transform.position;
+		    target = data.ThingToPointAt.transform;
+		    bobOffset = 0;
 		    arrow.rectTransform.rotation = Quaternion.identity;
 		    arrow.rectTransform.Rotate(0, 0, data.Rotation);
-		    // The 0.75 offset is applied after rotating, along the arrow's own up axis, so with
-		    // Rotation 0 it sits above the target and with 180 below it.
-		    arrow.rectTransform.position += arrow.rectTransform.up * 0.75f;
+		    // POINT_OFFSET is applied after rotating, along the arrow's own up axis, so with
+		    // Rotation 0 it sits above the target and with 180 below it. LateUpdate keeps it there
+		    // every frame, so the arrow follows the target if it moves.
+		    UpdateArrowPosition();
         
 		    // This looks silly, but we do it because sometimes we want to cancel the tweens after the arrow disappears
 		    LTDescr bobbingTween = null;
@@ -67,10 +81,25 @@
 
     private LTDescr BobArrow()
     {
-	    // Ping-pongs between the current position and a point 0.5 units further along the arrow's
-	    // up axis, FADE_TIME each way, until cancelled.
-	    return LeanTween.value(arrow.gameObject, (val) => arrow.rectTransform.position = val, arrow.rectTransform.position, arrow.rectTransform.position + arrow.rectTransform.up * 0.5f, FADE_TIME)
+	    // Ping-pongs the bob offset between 0 and BOB_DISTANCE along the arrow's up axis,
+	    // FADE_TIME each way, until cancelled. The position itself is applied in LateUpdate.
+	    return LeanTween.value(arrow.gameObject, (val) => bobOffset = val, 0f, BOB_DISTANCE, FADE_TIME)
 		    .setEase(LeanTweenType.easeInOutSine)
 		    .setLoopPingPong();
     }
+
+    private void LateUpdate()
+    {
+	    // Runs after tweens and animations, so both the target's movement and the bob are final.
+	    if (target == null)
+	    {
+		    return;
+	    }
+	    UpdateArrowPosition();
+    }
+
+    private void UpdateArrowPosition()
+    {
+	    arrow.rectTransform.position = target.position + arrow.rectTransform.up * (POINT_OFFSET + bobOffset);
+    }
 }
